Finishing a document from the keyboard should hold off while a drop-down list or calendar is open, but the check for an open selector recognises combo boxes and date pickers only when they hold the focus themselves. When focus sits on something inside them, such as the text part of an editable combo box, a list entry or a calendar day, the selector counts as closed and the shortcut can finish the document halfway through a choice. Please have open combo boxes, date pickers and autocompletes recognised wherever the focus is within them. Closed selectors must still count as closed.

HaySelectorAbierto answers one question for the windows that finish documents: is the user in the middle of picking something? The present code answers it in two different ways. For a ComboBox and a DatePicker it looks only at Keyboard.FocusedElement itself and reads IsDropDownOpen. For an AutocompleteControl it climbs from the focused element through its logical parents, and the comment there says why: focus may be on an inner part.

The same reason applies to the other two controls. An editable ComboBox gives the focus to the text box inside its template, and a DatePicker does likewise with its text part. Once a list or calendar is open, focus can also move to an entry or a day. In all those cases the focused element is neither a ComboBox nor a DatePicker, so both early checks fail. The loop then runs, but it tests only for AutocompleteControl, so even if it passes through the owning combo box it does not ask whether that one is open.

Putting the two missing checks into the loop is necessary but not sufficient. The loop climbs with LogicalTreeHelper.GetParent, and parts that come from a control template often have no logical parent, nor do the item containers a list generates for bound data. The climb ends on such a part before it reaches the owner. The step upwards therefore has to continue through the visual tree wherever the logical one gives nothing. I keep the logical parent first because it is what the loop follows now, and because it is the link that leads from the content of a popup back to the popup and its owner; a purely visual climb risks ending at the popup's own root.

I considered keeping the direct checks and adding special cases for the inner text boxes, or using TemplatedParent. The first would need a case for every kind of inner part, including the calendar's buttons. The second helps with the text part but not with a generated list entry, which is not itself part of the combo box's template. One climb that asks every element the same question covers all three controls, and it makes the separate checks redundant, since the climb begins at the focused element itself.

Take an editable ComboBox with its list open and focus in its text box. Under the present lines the ComboBox test sees a TextBox and fails, the DatePicker test fails, and the climb never tests a ComboBox, so the result is false. With the new lines the text box has no open list of its own, the climb goes on through the template to the ComboBox, IsDropDownOpen is true, and the result is true. If that same list is closed, the combo box answers false, the climb continues to the top, and the result is false as it is today.

A second case is a ComboBoxItem declared directly in the combo box. Its logical parent is the ComboBox, so the present loop does visit the owner, yet it still returns false with the list open because only AutocompleteControl is examined. The new lines return true at that second step. A ComboBox or DatePicker that holds the focus itself while open returns true both before and after, only now on the first pass of the loop.

The visual step needs one guard. Focus can be on a content element such as a Hyperlink, which is a DependencyObject but not a Visual, and VisualTreeHelper.GetParent throws for those. I only take that step when the element is a Visual; otherwise the logical answer stands, null included, and the loop ends. A focused element that is null or not a DependencyObject still returns false before the loop starts.

The effect on callers is deliberate: the method returns true in more situations. The sale confirmation, non-fiscal document and quote windows all consult it next to Resolver, and at least the first returns straight away when it is true, so Ctrl+Enter with an open list probably stops finishing the document there. The method keeps its name and signature, so those calls compile as they are. The description at the top of the file speaks of the focused combo box or date picker and has to be reworded to match.

Tests need an STA thread and a window that is really displayed, because keyboard focus and generated items depend on it. They should pin down an editable combo box with focus in its text, open and closed; a bound, non-editable one with focus on an entry; a date picker with focus on a day; an autocomplete with focus on its text and on a result; and focus on a plain text box beside an open selector, which must give false because only the containers of the focused element count.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard state into a document-finishing action. HaySelectorAbierto reports whether the
- * focused combo box or date picker, or an enclosing AutocompleteControl, has its popup open.
+ * focused element is, or sits anywhere inside, a combo box, date picker or AutocompleteControl
+ * that has its popup open.
  * CampoMultilineaEnFoco reports whether the focused TextBox accepts Return. Resolver maps Enter
  * plus modifiers to Ninguna, Guardar or GuardarEImprimir.
  */
@@ -13,26 +14,36 @@
 {
     public static class AtajosFinalizacionDocumento
     {
+        /// <summary>
+        /// Indica si el foco está en un selector desplegado o en cualquiera de sus partes internas:
+        /// el texto de un combo editable, un elemento de la lista o un día del calendario.
+        /// </summary>
         public static bool HaySelectorAbierto()
         {
-            if (Keyboard.FocusedElement is System.Windows.Controls.ComboBox combo && combo.IsDropDownOpen)
-                return true;
-
-            if (Keyboard.FocusedElement is DatePicker picker && picker.IsDropDownOpen)
-                return true;
-
             if (Keyboard.FocusedElement is not System.Windows.DependencyObject element)
                 return false;
 
-            // Walks up the logical parents of the focused element, so focus on an inner part of an
-            // autocomplete still finds the control's open popup.
-            for (var actual = element; actual != null; actual = System.Windows.LogicalTreeHelper.GetParent(actual))
+            // Starts at the focused element and walks up its containers, so focus on an inner part
+            // of a selector still finds the control that owns the open popup.
+            for (var actual = element; actual != null; actual = ObtenerContenedor(actual))
             {
-                if (actual is AutocompleteControl autocomplete && autocomplete.PopupResults is { IsOpen: true })
+                if (EsSelectorAbierto(actual))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>Indica si el elemento es, él mismo, un selector con su lista o calendario desplegado.</summary>
+        private static bool EsSelectorAbierto(System.Windows.DependencyObject elemento)
+        {
+            if (elemento is System.Windows.Controls.ComboBox combo && combo.IsDropDownOpen)
+                return true;
+
+            if (elemento is DatePicker picker && picker.IsDropDownOpen)
+                return true;
+
+            return elemento is AutocompleteControl autocomplete && autocomplete.PopupResults is { IsOpen: true };
         }
 
         /// <summary>
@@ -78,5 +89,17 @@
             // parents.
             return Keyboard.FocusedElement is TextBox textBox && textBox.AcceptsReturn;
         }
+
+        /// <summary>Devuelve el padre lógico o, si no tiene, el visual; null al llegar a la raíz.</summary>
+        private static System.Windows.DependencyObject ObtenerContenedor(System.Windows.DependencyObject elemento)
+        {
+            // Template parts and generated list items often have no logical parent. The visual tree
+            // only accepts visuals, so content elements such as Hyperlink stay with the logical one.
+            if (System.Windows.LogicalTreeHelper.GetParent(elemento) is null
+                && elemento is System.Windows.Media.Visual visual)
+                return System.Windows.Media.VisualTreeHelper.GetParent(visual);
+
+            return System.Windows.LogicalTreeHelper.GetParent(elemento);
+        }
     }
 }
